When several exchanges have trouble at once, the rate limit banner reports only the most severe condition. If one exchange has exceeded its limits and another is running low, nothing on the banner mentions the second. The banner's sub text should also name the other exchanges with a milder rate problem and say which problem each has. The headline, priority and affected exchanges should stay as they are.

Show walks its conditions from most to least severe and stops at the first match. The comment above the chain says so: with one exchange exceeded and another running low, only the exceeded text appears and just the first exchange is listed. One severity per banner is a sensible rule for the headline, but it hides a warning the view model already holds. Someone who reacts by moving work to the second exchange gets no hint that it is close to its own limit.

I want to leave the chain alone and add the missing information after it, once the winning branch has filled the affected set. Whatever is in the exceeded or low maps but outside that set is what the banner would otherwise leave out. Adding those exchanges to the affected set would be shorter, but that set means "the exchanges this headline is about", and mixing severities in it would make the headline wrong for some of them. Existing tests also compare AffectedExchanges exactly, so the sub text is the safer home. A single step after the chain covers the ban branches and the exceeded branch alike, without repeating the wording in each.

Take exchange A exceeded and exchange B running low. Today the sub text is only the exceeded message and B is absent. With the new step the same message is followed by " (Also running low: B)". With A and B both banned, C exceeded and D low, the headline is still "Multiple IP Bans." and the sub text gains " (Also limits exceeded: C; running low: D)". I use parentheses because the suffix then reads properly whether or not the message before it ends in a full stop.

The overlap between the maps needs care. An exchange that runs low and then exceeds its limit probably sits in both maps for a while, so a naive listing would name it twice. Skipping anything in the affected set handles that when the exceeded condition wins. When a ban wins, an exchange already named as exceeded is left out of the running low part, so each one appears once, under its worse condition. Names are sorted ordinally, because dictionary key order is no promise and the wording should not shuffle between calls. The step is skipped when the priority is None: a callback may add an entry just after the chain has looked, and a cleared banner should not end up with a stray suffix. The comment above the chain has to change too, since the second exchange is no longer left out.

Tests should pin down four cases: one exceeded plus another low names the second in the sub text while AffectedExchanges holds only the first; the same exchange in both maps adds no suffix; a single condition leaves the sub text exactly as it is today; and a ban alongside both milder conditions lists exceeded before low. Updates probably reach the properties through a scheduler, so the tests should wait for that the way the existing ones do.

@@ -132,7 +132,8 @@
 		}
 
 		// Branches go from most to least severe and only the first match applies; one exchange
-		// exceeded and another running low shows only the exceeded text, listing just the first.
+		// exceeded and another running low gets the exceeded text and affects just the first. The
+		// second is named in the sub text after the branches.
 		if (_ipBans.Count > 1)
 		{
 			mainText = $"Multiple IP Bans.";
@@ -168,6 +169,31 @@
 				affectedExchanges.Add(x);
 		}
 
+
+		// Milder conditions on exchanges outside the affected set are appended to the sub text. An
+		// exchange that is both exceeded and low is named once, as exceeded.
+		if (priority != BannerPriority.None)
+		{
+			var alsoExceeded = _ratesExceeded.Keys
+				.Where(x => !affectedExchanges.Contains(x))
+				.ToHashSet();
+			var alsoLow = _ratesLow.Keys
+				.Where(x => !affectedExchanges.Contains(x) && !alsoExceeded.Contains(x))
+				.ToHashSet();
+
+			var others = new List<string>();
+			if (alsoExceeded.Count > 0)
+				others.Add($"limits exceeded: {JoinNames(alsoExceeded)}");
+			if (alsoLow.Count > 0)
+				others.Add($"running low: {JoinNames(alsoLow)}");
+
+			if (others.Count > 0)
+				subText += $" (Also {string.Join("; ", others)})";
+
+			// Sorted so that the text does not depend on dictionary order.
+			static string JoinNames(IEnumerable<WebService.Models.ExchangeName> exchanges) =>
+				string.Join(", ", exchanges.Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal));
+		}
 
 		// The symmetric difference is empty only when displayed and new sets hold the same
 		// exchanges; {A} against {A,B} leaves {B}.
